An engine takes external names, those that are neither variables nor data context members, from a single name resolver. A host whose names come from several independent parts must merge them into one function or derive an engine class. Let a host register any number of extra places to look up such names, and withdraw them again. The existing resolver keeps precedence; the others are asked in the order they were added, and the first non-null answer wins. Registering the same one twice has no further effect, and null is refused. Engines that register nothing must behave as today.

Today GetExternalObject copies _fnResolveName into a local, calls it if it is set, and returns whatever comes back. Null means the name is unknown. There is no second place to ask: once the one resolver has said null, the lookup is over. The comment above the method offers a single way out, which is to derive an engine that adds its own names.

That is awkward when names belong to separate parts of a host, say one part that knows project figures and another that knows user settings. Either somebody writes a function that knows about both, or a subclass appears just to glue them together. Combining the delegates with + does not help either, because a multicast Func calls every target but returns only the last result, so an earlier good answer is thrown away by a later null.

I keep a list of sources in the engine, each a Func<string, object> with the same contract the method already documents: an object, or null for an unknown name. GetExternalObject asks the resolver first and walks the list only if that gives null. I considered accepting dictionaries as well, but the engine already has a variable table in _vars for plain name and value pairs, and a host that wants a dictionary can wrap it in a short lambda. One kind of source keeps removal simple.

Take an engine whose resolver returns 0.2 for "Tax" and null for everything else. At present "Tax" gives 0.2 and "Region" gives null. With one source added that returns "North" for "Region" and 0.5 for "Tax", "Region" gives "North", while "Tax" still gives 0.2, because the resolver's answer is non-null and the list is never reached. With no source added, the loop has nothing to visit and "Region" stays null as before.

The test for an answer has to be against null and nothing looser. A source that returns a boxed 0, false or an empty string has answered, and the search must stop there. This matches the meaning the method gives to null now, so a source and the resolver can be written the same way. The result local is declared as object rather than var, so the method does not depend on the exact return type of the resolver.

Derived engines need some care. GetExternalObject is virtual and its signature stays as it is, so existing overrides keep compiling. One of the derived engines in the program ends its override with a call to the base method, and it gains the sources without further work. An override that never calls the base method will not consult them, and I say so in the comment on the method, since that is where somebody writing an override will look.

The parser asks GetExternalObject once to see whether there is an object and then again to fetch it. A source can therefore be called more than once for one name, and it should give the same answer each time. I would rather state that on the registration method than change how the parser asks. Caching is the other catch: a cached expression probably holds on to the object found when it was parsed, so adding or removing a source later may not reach it. The same concern should already apply to the resolver, so I note it beside CacheExpressions instead of inventing an invalidation rule here; whether cached parses really keep the object still has to be checked.

For registration, a null source is refused at once with ArgumentNullException; otherwise it would only fail later, in the middle of some formula. Adding a source that is already present leaves the list alone and keeps its position, so one removal is always enough. Removal reports whether the source was there. Delegate equality makes this work for method groups, but a lambda has to be kept in a variable to be removed, as two separately written lambdas are not dependably equal.

Tests should pin the order: the resolver beats a source, an earlier source beats a later one, and a null from the first lets the second answer. They should also cover a boxed 0 stopping the search, a source added twice disappearing after one removal, the false result when an unknown source is removed, and the exception for null. A last case should confirm that an engine with neither resolver nor sources still returns null for any name.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Implements a simple formula calculation engine.
+    /// Names that are neither variables nor data context members come from the name resolver and
+    /// from the sources given to <see cref="AddNameSource"/>.
     /// </summary>
     public partial class CalcEngine
     {
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Gets or sets a value that determines if this <see cref="CalcEngine"/> caches the
-        /// parsing of expressions.
+        /// parsing of expressions. A cached expression may keep the objects its names stood for when
+        /// it was parsed, so add name sources before evaluating the expressions that need them.
         /// </summary>
         public bool CacheExpressions { get; set; }
  
@@ -34,6 +37,11 @@
         private Dictionary<object, Token> _cachedTokens;   // expression: to save parsing time
         private Dictionary<string, FunctionDefinition> _fnTbl;  // built-in and external function tables
         private IDictionary<string, object> _vars;              // variable table
+        /// <summary>
+        /// Asked in list order, and only for names the name resolver does not know. Holds no null
+        /// and no duplicates.
+        /// </summary>
+        private readonly List<Func<string, object>> _nameSources = new List<Func<string, object>>();
         private object _dataContext;            // data context for expression values
         private bool _optimize;                 // optimize expressions (no conversion to string)
         /// <summary>
@@ -52,6 +60,37 @@
         private Func<string, object> _propertyGet;
         #endregion //*** fields
 
+        #region ** name sources
+
+        /// <summary>
+        /// Adds a place to look up external names. Sources are asked after the name resolver, in the
+        /// order they were added; the first answer that is not null is used. Adding a source again
+        /// has no effect.
+        /// </summary>
+        /// <param name="source">Returns the object a name stands for, or null if it does not know the
+        /// name. It can be asked more than once for the same name and should answer alike.</param>
+        public void AddNameSource(Func<string, object> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (!_nameSources.Contains(source))
+            {
+                _nameSources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Removes a source added with <see cref="AddNameSource"/>. Returns false if it was not there.
+        /// </summary>
+        public bool RemoveNameSource(Func<string, object> source)
+        {
+            return _nameSources.Remove(source);
+        }
+
+        #endregion //*** name sources
+
         public partial class Person
         {
             /// <summary>
@@ -64,12 +103,28 @@
 
         /// <summary>
         /// The object a name stands for when it is neither a variable nor a data context member: the
-        /// name resolver's value (null: the name is unknown). A derived engine adds its own names.
+        /// name resolver's value, or else the first value a name source gives (null: the name is
+        /// unknown). A derived engine adds its own names; it must call this method for the others,
+        /// or the resolver and the sources are not asked.
         /// </summary>
         public virtual object GetExternalObject(string identifier)
         {
             var resolve = _fnResolveName;
-            return resolve != null ? resolve(identifier) : null;
+            object value = resolve != null ? resolve(identifier) : null;
+            if (value != null)
+            {
+                return value;
+            }
+
+            foreach (var source in _nameSources)
+            {
+                value = source(identifier);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
         }
     }
 }
